List markers are meant to sit centred beside the first line of their item, but the centring only looks at a font set directly on the list. An item with its own font, or a sublist that inherits its font, gets a marker that is too high, or too low when the item's font is smaller than the list's. Template and image markers are never centred at all. Markers of every kind should line up with the text they belong to, whichever font that text ends up using. Lists whose items use the list's own font should keep their current look with text and numbered markers.

DrawMarker decides how far to lower a marker that is shorter than the text beside it. It compares list.Font.Size with markerResult.ccm.Height and, when the font is larger, moves y down by half the difference. The rule is sound, but it measures against the wrong font. The text of an item is drawn with the font LayoutItem picks, which is item.Font when there is one and utu otherwise. list.Font is only one of the sources that font can come from.

That mismatch shows in three ways. When list.Font is null, the whole adjustment is skipped, even though the text certainly has a font; a sublist that leaves its font unset to take over the one above it falls here. When the item has a larger font than the list, the comparison underestimates the line and the marker stays too high. When the item has a smaller font, it overestimates the line and the marker sinks too far.

Take a marker 8 high at y 100, with list.Font null and text drawn at size 12. Today the outer check fails and the marker is drawn at 100. Measured against the text font, 12 is greater than 8, so half of 4 is added and it lands at 102. Now take list.Font at 20, an item font of 10 and the same marker. Today 20 is compared with 8 and the marker goes to 106, which is well down a line of size 10. With the item's font, the shift is 1 and the marker goes to 101.

The fix is to have the marker ask the same question the text asks. I put the choice between item.Font and utu into one small method, GetItemFont, and let LayoutItem use it for its own font variable too. If the two places each kept a private copy of the rule, they could drift apart again, which is the fault being corrected here. The result for the text itself is unchanged, because the method applies exactly the test that LayoutItem applies now.

I considered simply falling back to utu when list.Font is null. That would repair the inherited sublist but leave both item font cases wrong. Using the marker's own font would be worse: centring matters precisely when the marker is smaller than the text, so the marker's font says nothing about the line it has to match.

Template and image markers need separate care. They arrive without a layout result, so DrawMarker has no ccm to measure and never moves them. DrawUnorderedMarker gives them a square whose side is the marker font's size and draws it at y. With a marker font of 8 beside text of size 12, that square hangs from the top of the line. The square's side is already known in that branch, so the shift belongs there: a square of 8 at y 100 is placed at 102. Its size and horizontal position do not change.

Both kinds of marker can share one calculation, GetMarkerOffset, which takes the item and the marker's height and returns half the difference, or zero when the marker is at least as tall as the font size. It never returns a negative value, so an oversized marker stays where it is today instead of being pulled up into the row above. Equal sizes also give zero, matching the strict comparison in the present code.

The sorted and unsorted branches of DrawMarker carry the same adjustment twice, differing only in the final draw call. I move it ahead of the branch so one rule covers numbers and bullets. The line that adds y to ccm.Height looks odd, but the drawing code takes its size from the layout result and probably depends on that extra room, so I keep it, with the already shifted y and only when a shift happens. Changing it is a separate question that I do not want mixed into this one.

Some things a caller will notice. Documents with item fonts, inherited fonts or small image markers will show those markers at a different height, which is the purpose. An item with no text is also measured against the font it would have used, just as list.Font already applies to such an item today. The null check on list.Font disappears, so utu has to be set; LayoutItem hands the same font to the text layout, so layout probably relies on that already, but it is worth confirming. The signatures of DrawMarker and the two draw methods stay as they are, since DrawOrderedMarker is called with positional arguments elsewhere in the program.

Tests should pin the y at which the marker is drawn for the two examples above, once with a bullet and once with a numbered list. One further case should use an image marker with a font of 8 beside text of 12 and expect a shift of 2. Two guards complete the set: a list whose font is set and whose items have none, which should still move by half the difference from that font, and a marker taller than the text font, which should not move at all.

@@ -409,11 +409,7 @@
         {
             pen = item.Pen;
         }
-        LanvoDex.Graphics.PdfFontBase font = utu;
-        if (item.Font != null)
-        {
-            font = item.Font;
-        }
+        LanvoDex.Graphics.PdfFontBase font = GetItemFont(item);
         LanvoDex.Graphics.PdfStringFormat format = utv;
         if (item.StringFormat != null)
         {
@@ -911,43 +907,46 @@
     }
 
     /// <summary>
-    /// When the list font is taller than the marker's ccm height, y moves down by half the
-    /// difference. For example, a font of 12 and a height of 8 give y + 2. Always returns true.
+    /// When the font of the item's text is taller than the marker's ccm height, y moves down by
+    /// half the difference. Markers without a layout result are moved by DrawUnorderedMarker
+    /// instead. Always returns true.
     /// </summary>
     private bool DrawMarker(LanvoDex.Lists.PdfListBase list, LanvoDex.Lists.PdfListItem item, LanvoDex.Graphics.PdfStringLayoutResult markerResult, float y, float x)
     {
+        if (markerResult != null)
+        {
+            float offset = GetMarkerOffset(item, markerResult.ccm.Height);
+            if (offset > 0f)
+            {
+                y += offset;
+                markerResult.ccm.Height = markerResult.ccm.Height + y;
+            }
+        }
+
         if (!(list is LanvoDex.Lists.PdfSortedList))
         {
-            if (list.Font != null)
-            {
-                if (markerResult != null)
-                {
-                    if (list.Font.Size > markerResult.ccm.Height)
-                    {
-                        y = y + list.Font.Size / 2 - markerResult.ccm.Height / 2;
-                        markerResult.ccm.Height = markerResult.ccm.Height + y;
-                    }
-                }
-            }
             DrawUnorderedMarker(list, markerResult, item, x, y);
         }
         else
         {
-            if (list.Font != null)
-            {
-                if (markerResult != null)
-                {
-                    if (list.Font.Size > markerResult.ccm.Height)
-                    {
-                        y = y + list.Font.Size / 2 - markerResult.ccm.Height / 2;
-                        markerResult.ccm.Height = markerResult.ccm.Height + y;
-                    }
-                }
-            }
             this.DrawOrderedMarker(list, markerResult, item, x, y);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Distance that centres a marker on the item's font size. For example, a font of 12 and a
+    /// height of 8 give 2. A marker at least as tall as the font size gives 0.
+    /// </summary>
+    private float GetMarkerOffset(LanvoDex.Lists.PdfListItem item, float markerHeight)
+    {
+        float fontSize = GetItemFont(item).Size;
+        if (fontSize > markerHeight)
+        {
+            return (fontSize - markerHeight) / 2;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -979,9 +978,10 @@
         }
         else
         {
-            // With no layout result, a font-size square is drawn ending at x.
+            // With no layout result, a font-size square is drawn ending at x, centred on the
+            // item's text in the same way as the other markers.
             marker.Size = new System.Drawing.SizeF(font.Size, font.Size);
-            System.Drawing.PointF location = new System.Drawing.PointF(x - font.Size, y);
+            System.Drawing.PointF location = new System.Drawing.PointF(x - font.Size, y + GetMarkerOffset(item, font.Size));
             marker.aswp(uth, location, brush, pen);
         }
 
@@ -1008,6 +1008,18 @@
     }
 
     /// <summary>
+    /// The font the item's text is drawn with: the item's own, then utu.
+    /// </summary>
+    private LanvoDex.Graphics.PdfFontBase GetItemFont(LanvoDex.Lists.PdfListItem item)
+    {
+        if (item.Font != null)
+        {
+            return item.Font;
+        }
+        return utu;
+    }
+
+    /// <summary>
     /// Precedence is the marker's font, then the item's, then utu. The chosen font is written back
     /// to marker.Font, so later calls for other items find it already set on the marker.
     /// </summary>
